The Colors component describes its thirteen colour inputs twice: once where they are registered, and again where they are read back by bare number. Only the order of the two lists ties an input to its setting. Inserting or moving one input compiles cleanly but can silently send every later colour to the wrong field. Each input's label, description and target setting should be stated together, in one place, so they cannot drift apart. For users nothing may change: same inputs, names, texts and order, the same defaults for unwired inputs, and the same output.

The component takes thirteen optional colours and overwrites the matching members of a fresh ColorSettings. At present that mapping lives in two halves. RegisterInputParams makes thirteen AddColourParameter calls, and SolveInstance makes thirteen GetData calls with literal indices from 0 to 12. Nothing but the position of a call in the first list connects it to a number in the second.

The header comment admits as much when it says the two lists must be kept in step. That is a rule for a human to obey, and the compiler has no way to help, because every input is a Color and every target accepts one. A mistake gives no type error and no runtime error, only a wrong colour in the simulator.

A concrete case shows the cost. Suppose someone registers a new FDM colour straight after FDM Tool and forgets the numbers below. The new input takes index 4, so its colour goes into CncStockMaterial. CNC Stock moves to index 5 and its colour goes into CncToolFlute. Everything after it shifts the same way, and the last input, CNC Plunge, sits at index 13, which nobody reads. That is a lot of wrong behaviour from one forgotten renumbering.

The labels do not help a reader spot it either. FDM Travel feeds FdmRapidPath and CNC Travel feeds CncRapidPath, so the label and the member name differ in exactly the places where one would like to compare them by eye. The present code needs a comment at each of those spots to explain itself, one in the registration and one in the reading.

I want one row per input that holds the name, the nickname, the description and the assignment. Registration walks the rows and adds a parameter for each. Solving walks the same rows and uses the row's position as the index. The index then stops being something anyone writes down. If the same new FDM row goes in after FDM Tool, it carries its own assignment, and the CNC Stock row still writes CncStockMaterial from whatever index it ends up with.

I considered smaller remedies. Named constants for the thirteen indices would make the reads easier to follow, but the constants would still have to match the registration order, so the coupling would only move. Reading by parameter name instead of index would remove the numbers but repeat every label as a string in SolveInstance, and a typo there would show up only when the component runs. Neither puts the target setting next to the label, which is the actual gap.

For the assignment I use a small private delegate that takes the settings by ref. ColorSettings is probably a class, in which case a plain Action would do. If it is a value type, though, an Action would write into a copy and every override would vanish without a sound. Passing by ref is correct in both cases, costs one declaration, and keeps this change from resting on a definition that lives elsewhere. Each lambda performs the same plain assignment as today, so any conversion the member applies to a Color still takes place.

The table is a static readonly array. As far as I know, Grasshopper calls RegisterInputParams while the base constructor is still running, so the rows must exist before the component's own constructor body does. A static field initialiser satisfies that, because it runs before the first access to the field. It is also shared by all instances and never written afterwards, so the statement that the component keeps no state between solutions remains true.

The order of the rows matters beyond this code. Saved definitions most likely restore inputs by position, so I keep the thirteen rows in exactly the current order, with names, nicknames and descriptions copied character for character. I put a short warning above the table, because it now looks easy to tidy or sort, and sorting it would rewire existing definitions. The loop that marks parameters optional runs over the parameter count, so it needs no attention.

Two inputs traced through both versions give the same result. With only CNC Travel wired to red, today GetData(8) returns true and CncRapidPath becomes red, while the other twelve calls return false and leave the defaults alone. In the new loop, i equal to 8 selects the ninth row, whose assignment writes CncRapidPath, and the other twelve rows are skipped. With nothing wired, no assignment runs in either version and the output carries an untouched ColorSettings.

The reused tempColor variable deserves a check, since a loop makes the reuse more obvious. If FDM Extrusion is blue and FDM Travel is empty, tempColor still holds blue when i reaches 1. GetData returns false there, so the row's assignment is not called and FdmRapidPath keeps its default. The existing comment about stale colours therefore still describes the code accurately and can stay. The header comment, on the other hand, becomes false and has to describe the single list instead.

A test should pin down the mapping itself. Feeding thirteen distinct colours and checking every member of the resulting settings would catch any swapped row, and feeding one colour at a time would show that the other twelve members keep their defaults. Comparing the registered names, nicknames and descriptions in order against a fixed list would guard the part that saved definitions probably depend on. Both checks should hold for the present code as well, which makes them a fair measure that users notice nothing.

@@ -2,8 +2,8 @@
  * Builds a colour-settings object for the FDM and CNC simulators from thirteen optional colour
  * inputs. SolveInstance starts from a fresh ColorSettings. It overwrites only the fields whose
  * input actually delivered a colour, and sends the result, wrapped in ColorSettingsGoo, to the
- * single output. The indices read in SolveInstance depend on the order of registration in
- * RegisterInputParams, so the two lists must be kept in step.
+ * single output. Each input is one row of ColorInputs, which drives both the registration and the
+ * reading, so the position of a row is the index of its input.
  */
 using System;
 using System.Drawing;
@@ -19,27 +19,38 @@
     /// </summary>
     public class Colors_Component : GH_Component
     {
+        // The settings are passed by reference, so an assignment always reaches the caller's object.
+        private delegate void ColorSetter(ref ColorSettings settings, Color color);
+
+        // One row per input: its labels and the setting it overrides. Saved definitions rely on the
+        // order of the inputs, so do not sort or regroup the rows.
+        private static readonly (string Name, string NickName, string Description, ColorSetter Apply)[] ColorInputs =
+        {
+            // FDM Inputs (the travel input feeds FdmRapidPath)
+            ("FDM Extrusion", "FdmExt", "Color of the FDM extrusion material.", (ref ColorSettings s, Color c) => s.FdmExtrusionMaterial = c),
+            ("FDM Travel", "FdmTrav", "Color of FDM travel moves.", (ref ColorSettings s, Color c) => s.FdmRapidPath = c),
+            ("FDM Dry Run", "FdmDry", "Color of FDM 'no extrusion' paths.", (ref ColorSettings s, Color c) => s.FdmDryRunPath = c),
+            ("FDM Tool", "FdmTool", "Color of the FDM tool position indicator.", (ref ColorSettings s, Color c) => s.FdmToolPosition = c),
+            // CNC Inputs (the travel input feeds CncRapidPath)
+            ("CNC Stock", "CncStock", "Color of the CNC stock material.", (ref ColorSettings s, Color c) => s.CncStockMaterial = c),
+            ("CNC Tool Flute", "CncFlute", "Color of the CNC tool's flute.", (ref ColorSettings s, Color c) => s.CncToolFlute = c),
+            ("CNC Tool Shaft", "CncShaft", "Color of the CNC tool's shaft.", (ref ColorSettings s, Color c) => s.CncToolShaft = c),
+            ("CNC Tool Holder", "CncHolder", "Color of the CNC tool's holder.", (ref ColorSettings s, Color c) => s.CncToolHolder = c),
+            ("CNC Travel", "CncTrav", "Color of CNC rapid/travel moves.", (ref ColorSettings s, Color c) => s.CncRapidPath = c),
+            ("CNC Cutting", "CncCut", "Color of CNC cutting moves.", (ref ColorSettings s, Color c) => s.CncCuttingPath = c),
+            ("CNC Entry", "CncEntry", "Color of CNC entry moves.", (ref ColorSettings s, Color c) => s.CncEntryPath = c),
+            ("CNC Exit", "CncExit", "Color of CNC exit moves.", (ref ColorSettings s, Color c) => s.CncExitPath = c),
+            ("CNC Plunge", "CncPlunge", "Color of CNC plunge moves.", (ref ColorSettings s, Color c) => s.CncPlungePath = c),
+        };
+
         public Colors_Component() : base("Colors", "Colors", "Defines all colors and materials for the FDM and CNC simulators.", "Toolpaths", "Utils") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // FDM Inputs
-            pManager.AddColourParameter("FDM Extrusion", "FdmExt", "Color of the FDM extrusion material.", GH_ParamAccess.item);
-            // The travel input feeds FdmRapidPath in SolveInstance, so the label and the settings
-            // field have different names.
-            pManager.AddColourParameter("FDM Travel", "FdmTrav", "Color of FDM travel moves.", GH_ParamAccess.item);
-            pManager.AddColourParameter("FDM Dry Run", "FdmDry", "Color of FDM 'no extrusion' paths.", GH_ParamAccess.item);
-            pManager.AddColourParameter("FDM Tool", "FdmTool", "Color of the FDM tool position indicator.", GH_ParamAccess.item);
-            // CNC Inputs
-            pManager.AddColourParameter("CNC Stock", "CncStock", "Color of the CNC stock material.", GH_ParamAccess.item);
-            pManager.AddColourParameter("CNC Tool Flute", "CncFlute", "Color of the CNC tool's flute.", GH_ParamAccess.item);
-            pManager.AddColourParameter("CNC Tool Shaft", "CncShaft", "Color of the CNC tool's shaft.", GH_ParamAccess.item);
-            pManager.AddColourParameter("CNC Tool Holder", "CncHolder", "Color of the CNC tool's holder.", GH_ParamAccess.item);
-            pManager.AddColourParameter("CNC Travel", "CncTrav", "Color of CNC rapid/travel moves.", GH_ParamAccess.item);
-            pManager.AddColourParameter("CNC Cutting", "CncCut", "Color of CNC cutting moves.", GH_ParamAccess.item);
-            pManager.AddColourParameter("CNC Entry", "CncEntry", "Color of CNC entry moves.", GH_ParamAccess.item);
-            pManager.AddColourParameter("CNC Exit", "CncExit", "Color of CNC exit moves.", GH_ParamAccess.item);
-            pManager.AddColourParameter("CNC Plunge", "CncPlunge", "Color of CNC plunge moves.", GH_ParamAccess.item);
+            foreach (var input in ColorInputs)
+            {
+                pManager.AddColourParameter(input.Name, input.NickName, input.Description, GH_ParamAccess.item);
+            }
 
             // Make all parameters optional
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -65,32 +76,10 @@
             // leak, because each field is assigned only when GetData returns true for its own
             // index.
             tempColor = default;
-            if (DA.GetData(0, ref tempColor)) colors.FdmExtrusionMaterial = tempColor;
-
-            if (DA.GetData(1, ref tempColor)) colors.FdmRapidPath = tempColor;
-
-            if (DA.GetData(2, ref tempColor)) colors.FdmDryRunPath = tempColor;
-
-            if (DA.GetData(3, ref tempColor)) colors.FdmToolPosition = tempColor;
-
-            if (DA.GetData(4, ref tempColor)) colors.CncStockMaterial = tempColor;
-
-            if (DA.GetData(5, ref tempColor)) colors.CncToolFlute = tempColor;
-
-            if (DA.GetData(6, ref tempColor)) colors.CncToolShaft = tempColor;
-            
-            if (DA.GetData(7, ref tempColor)) colors.CncToolHolder = tempColor;
-
-            // Index 8 is the ninth registered input, CNC Travel, and it lands in CncRapidPath.
-            if (DA.GetData(8, ref tempColor)) colors.CncRapidPath = tempColor;
-
-            if (DA.GetData(9, ref tempColor)) colors.CncCuttingPath = tempColor;
-
-            if (DA.GetData(10, ref tempColor)) colors.CncEntryPath = tempColor;
-
-            if (DA.GetData(11, ref tempColor)) colors.CncExitPath = tempColor;
-
-            if (DA.GetData(12, ref tempColor)) colors.CncPlungePath = tempColor;
+            for (int i = 0; i < ColorInputs.Length; i++)
+            {
+                if (DA.GetData(i, ref tempColor)) ColorInputs[i].Apply(ref colors, tempColor);
+            }
 
             // Wrapping the settings in the Goo type lets the custom ColorSettingsParameter output
             // carry the object downstream.
